Row anchor points that belong to a particular column resolve to different places depending on which query is asked. For a cell spanning several columns, looking up the anchor's position by index uses the plain cell, while the link's end point and the other anchor lookup use the spanned cell. An anchor whose column the table does not have is treated as a row anchor in one place only. All three should agree: use the spanned cell when the column exists, and the whole row otherwise. Links should end exactly where their anchors are.

The same question is answered three times here: given an anchor point from a row's pattern, which rectangle are its coordinates relative to? `GetEndPoint` answers it when the link has a `DestinationAnchor` or `OriginAnchor`, and each of the two `GetAnchorPos` overloads answers it again. The three answers do not match, and they differ in two independent ways: which cell rectangle they ask for, and which column values they accept.

The first difference is the rectangle. The `GetAnchorPos` that returns a `PointF` calls `GetCellRect`, while the overload with the `ref` argument and both branches in `GetEndPoint` call `GetSpannedCellRect`. For a cell without a span the two calls probably give the same rectangle. For a cell that covers several columns, `GetCellRect` presumably gives just the cell's own column, so the anchor is reported inside the cell while the link ends at the edge of the merged area.

The second difference is the range check. The `PointF` overload accepts a column only when it lies between 0 and `ColumnCount - 1`, and otherwise measures against the row. The other places test only against -1, so any other value goes straight to `GetSpannedCellRect`, including a column the table lacks. One way to get there is a pattern written for a wider table, or a table whose column count shrinks afterwards. What `GetSpannedCellRect` does with such an index still has to be checked, but no cell exists to give a meaningful answer.

Take an unrotated table at the origin with two columns 60 wide, a first row 20 high, and a cell in column 0 that spans both. An anchor with X 100, Y 50 and Column 0 belongs to that row. Today the `PointF` overload measures against a 60 wide cell and gives (60, 10), assuming `GetCellRect` ignores the span, while the `ref` overload measures against 120 and gives (120, 10), as does the end point. With one shared rule all of them use the 120 wide rectangle and give (120, 10).

Now give the same table an anchor with X 50, Y 50 and Column 3. The `PointF` overload already falls back to the row and gives (60, 10). The `ref` overload and `GetEndPoint` instead ask for the spanned rectangle of column 3, which is not there. Under the shared rule they take the row rectangle too, and all three land on (60, 10).

I want the decision in one private method that takes the `AnchorPoint` and returns the rectangle, combining the better half of each version: the range check from the `PointF` overload and the spanned rectangle from the others. Swapping `GetCellRect` for `GetSpannedCellRect` in place would fix the merged cell but leave the missing column unguarded in three branches. Copying the range check into each branch would work, yet it keeps several copies of a rule that has already drifted apart. Going the other way, to plain cells everywhere, would move the ends of existing links on merged cells, which is the last thing a user wants.

Anchors with Column -1 keep measuring against the row rectangle in every place. A column below -1 also counts as having no cell now, which the `PointF` overload already does. The index handling stays as it is: the `ref` overload still returns false for an index outside the pattern, and the other two still index `Points` directly. The comment in `GetEndPoint` says that any point with a column uses its cell's rectangle, so it has to mention the fallback. `DiagramLink` tests both its origin and destination points for this type, so both the incoming and the outgoing branch need the same treatment.

A test should build a table with a spanned cell, put anchors on the far edge of that cell, and compare both `GetAnchorPos` overloads and `GetEndPoint` for an incoming and an outgoing link. A second case should use a column equal to `ColumnCount`, the first invalid value, and expect the row position from all three. A third should cover Column -1 and an ordinary unspanned cell, to pin down that those positions do not move.

@@ -256,23 +256,20 @@
 				if (pattern != null)
 				{
 					// An anchor index set on the link overrides the stored relative position; a
-					// point with a column uses that cell's spanned rectangle instead.
+					// point with an existing column uses that cell's spanned rectangle, any
+					// other point uses the row.
 					if (Incoming && Link.DestinationAnchor != -1)
 					{
 						AnchorPoint ap = pattern.Points[Link.DestinationAnchor];
 						rel = new PointF(ap.X, ap.Y);
-
-						if (ap.Column != -1)
-							rect = this.TableNode.GetSpannedCellRect(this.row, ap.Column);
+						rect = GetRowAnchorRect(ap);
 					}
 
 					if (!Incoming && Link.OriginAnchor != -1)
 					{
 						AnchorPoint ap = pattern.Points[Link.OriginAnchor];
 						rel = new PointF(ap.X, ap.Y);
-
-						if (ap.Column != -1)
-							rect = this.TableNode.GetSpannedCellRect(this.row, ap.Column);
+						rect = GetRowAnchorRect(ap);
 					}
 				}
 			}
@@ -374,27 +371,33 @@
 			else
 			{
 				AnchorPattern pattern = this.TableNode.GetRowAnchorPattern(this.row);
-				RectangleF r = this.TableNode.GetRowRect(this.row);
 
 				// We check for a pattern for all objects' connections:
 				if (pattern != null)
 				{
 					AnchorPoint ap = pattern.Points[anchorIdx];
-
-					// Check for cell anchor:
-					if (ap.Column >= 0 && ap.Column <= this.TableNode.ColumnCount - 1)
-					{
-						RectangleF cellRect = this.TableNode.GetCellRect(this.row, ap.Column);
-						return ap.GetPosition(cellRect);
-					}
-					else
-						return ap.GetPosition(r);
+					return ap.GetPosition(GetRowAnchorRect(ap));
 				}
 				else
 				{
 					return this.GetInitialPoint();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the rectangle that the coordinates of a row anchor point are relative to.
+		/// This is the spanned rectangle of the cell in the anchor's column, or the whole
+		/// row if the anchor has no column or refers to one that the table does not have.
+		/// </summary>
+		/// <param name="ap">An anchor point from the anchor pattern of the current row.</param>
+		/// <returns>The rectangle of the cell or of the row.</returns>
+		private RectangleF GetRowAnchorRect(AnchorPoint ap)
+		{
+			if (ap.Column >= 0 && ap.Column < this.TableNode.ColumnCount)
+				return this.TableNode.GetSpannedCellRect(this.row, ap.Column);
+
+			return this.TableNode.GetRowRect(this.row);
 		}
 
 		public override bool GetAnchorPos(int anchorIdx, ref PointF point)
@@ -408,9 +411,7 @@
 			if (pattern != null && anchorIdx >= 0 && anchorIdx < pattern.Points.Count)
 			{
 				AnchorPoint ap = pattern.Points[anchorIdx];
-				RectangleF r = (ap.Column == -1) ? this.TableNode.GetRowRect(this.row) : this.TableNode.GetSpannedCellRect(this.row, ap.Column);
-
-				point = ap.GetPosition(r);
+				point = ap.GetPosition(GetRowAnchorRect(ap));
 				return true;
 			}
 			else
